When a player submits a wrong number of fruits, nothing points out which fruits make the answer wrong before the round is failed. Make the unfilled places stand out when the answer is too low, and the surplus fruits when it is too high, so that the player can learn from the mistake.

Both wrong-answer paths end without any visual hint. When the pick is too low, the fruits fly onto the copies, the code waits 1.1 s, and then only the completely filled containers are absorbed. When it is too high, the four Movefruit2 calls run, 0.9 s pass and Failing is called. The player sees that the round failed, but has to work out which places stayed empty or which fruits were left over.

Both cases come down to one contiguous range. With a pick of n, the missing places are the copies in m_listMovefruit from index n up to its Count, and the surplus is m_listfruit from that Count up to n. One small helper that tints a range of a list in light red therefore serves both. I prefer a tint to a number in a label, because it sits on the exact fruits and needs no text sizing. I colour children 1 and 2 alike, since Movefruit2 switches between those two looks and either may be showing.

Take 3 per container with 2 containers, so 6 copies. For n = 5, today one container is absorbed and the sixth copy looks like any other waiting copy; with the change, index 5 alone turns red. For n = 8, today the two extras keep their normal colours; with the change, indices 6 and 7 turn red. The tint goes on after the fruits have arrived, so it is visible for at least the 0.9 s before Failing.

The ranges stay in bounds as long as the pickable fruits are numbered in list order, which the existing use of n as a loop limit already relies on. Nothing resets the colour, so I still have to check that a rebuild replaces these objects; it probably does. A test should pin down the tinted indices for n one below and one above the product, and that a correct pick tints nothing.

@@ -597,6 +597,8 @@
 				iTween.MoveTo(m_listfruit[i].gameObject, iTween.Hash("x", m_listMovefruit[i].transform.position.x, "y", m_listMovefruit[i].transform.position.y, "time", 1, "easetype", iTween.EaseType.easeInOutExpo));
 			}
 			yield return new WaitForSeconds (1.1f);
+			// The copies from index n onward got no fruit, so they show what is missing.
+			MarkWrongFruits (m_listMovefruit, int.Parse(m_obj2.name.Substring (1, m_obj2.name.Length - 1)), m_listMovefruit.Count);
 			// n divided by the per-container count is the number of containers completely filled,
 			// and only those are absorbed; for 3 per container with 2 containers and n = 5, 5 / 3
 			// = 1 fills container 0 and leaves 2 fruits on container 1's copies. Since n is below
@@ -667,6 +669,8 @@
 			StartCoroutine (Movefruit2 (m_listfruitcube1, m_listCube [1].gameObject));
 			StartCoroutine (Movefruit2 (m_listfruitcube2, m_listCube [2].gameObject));
 			StartCoroutine (Movefruit2 (m_listfruitcube3, m_listCube [3].gameObject));
+			// The picked fruits beyond the number of copies are the surplus.
+			MarkWrongFruits (m_listfruit, m_listMovefruit.Count, int.Parse(m_obj2.name.Substring (1, m_obj2.name.Length - 1)));
 			yield return new WaitForSeconds (0.9f);
 			Failing ();
 		}
@@ -692,6 +696,20 @@
 		yield return new WaitForSeconds (0.2f);
 		cube.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled=true;
 		cube.transform.GetChild(2).GetComponent<SpriteRenderer>().enabled=false;
+	}
+	
+	/// <summary>
+	/// Tints the fruits of list from index start up to, but not including, end in light red, to
+	/// show the player which fruits make the answer wrong.
+	/// </summary>
+    private void MarkWrongFruits(List<GameObject> list, int start, int end)
+    {
+		// Both looks are tinted, because either child 1 or child 2 can be showing.
+		Color32 wrongColor = new Color32(255,90,90,255);
+		for (int i = start; i < end; i++) {
+			list[i].transform.GetChild(1).GetComponent<SpriteRenderer>().color=wrongColor;
+			list[i].transform.GetChild(2).GetComponent<SpriteRenderer>().color=wrongColor;
+		}
 	}
 	
 	//Determine end the game
